On the date picker style settings page, the view model forgets the stored style as soon as the user picks another one. The page cannot tell whether the choice still has to be saved, and a user who changes their mind has to remember what was set before.

The page should be able to find out at any time whether the chosen style differs from the one last loaded or saved, and be notified when that may have changed. It should also offer a command that brings the last loaded or saved style back without closing the page. Loading and saving otherwise keep working as they do.

DatePickerStyle carries two meanings at the moment. Right after a load it is the stored style, and after the first pick it is the user's pending choice. LoadData assigns the value it reads, or Calendar, straight to that property, and nothing else holds on to it. Once the setter overwrites the backing field, the earlier value is gone from the view model, so neither a "not saved yet" hint nor a way back can be derived from what is left.

The missing piece is therefore a baseline: the style as last loaded or saved, held next to the current choice. With it, "unsaved" is just a comparison, and going back is just an assignment. I keep the baseline in a private field, _SavedDatePickerStyle, and expose only the answer, as a read-only HasUnsavedStyle. A separate flag set by the setter would be the other obvious route, but it goes wrong when a user moves from Sliders to Keyboard and then picks Sliders again by hand. The flag would still say changed, while the comparison correctly says nothing is pending.

Take a stored value of Sliders and a user who picks Keyboard. Today DatePickerStyle goes from Sliders to Keyboard, one PropertyChanged goes out for it, and Sliders is not held in any member of the view model. With the baseline in place, the same pick leaves _SavedDatePickerStyle at Sliders, HasUnsavedStyle reads true, and the setter announces both properties. Running the discard command sets DatePickerStyle back to Sliders, and HasUnsavedStyle reads false again.

The second case is a user who has no record yet. The load falls back to Calendar, and I want the baseline to be that same Calendar and not null, because Calendar is what the user is effectively working with. HasUnsavedStyle is then false right after the load, and true once Sliders is picked. The fallback expression itself stays as it is; its result just goes to the field first and to the property second.

That order matters. If the property were assigned first on a repeated load, a listener reacting to it would compare the fresh style with the old baseline and briefly see an unsaved change that does not exist. Setting the field first means every notification carries a correct answer. The setter also returns early when the value is unchanged, so a reload that finds the already chosen style in storage would announce nothing, even though the answer may have moved from true to false. LoadData therefore raises HasUnsavedStyle itself after the assignment. Now and then that gives a second notification with the same answer, which is harmless.

Before the first successful load there is no baseline. I treat that as "nothing to compare with": HasUnsavedStyle is false while the field is null, and discarding does nothing. Otherwise a discard at that moment would put null into DatePickerStyle. The comparison is ordinal, matching the setter, so a stored sliders and a picked Sliders count as different. That is right here, because saving would really change the stored text.

On saving, the baseline may move only once the write has completed. If CreateUpdateRecord throws, the choice has not been stored and should still count as unsaved, so the field is assigned after the await. The value could also change while the write is under way, because the property stays settable. Reading DatePickerStyle again afterwards could then record a style that was never written. I capture the value inside the callback, at the moment it is put on the record, and use that one. The captured variable starts out as the current baseline, so if the callback is never invoked, the baseline simply stays where it was. Key, Value, the filter and the final PopAsync remain the same.

The discard command follows the file's habit of a getter that returns a new Command. I leave out a canExecute condition, because a fresh instance per read has no stable object on which to signal a change; a page can bind a button's enabled state to HasUnsavedStyle instead. The command does not pop the page, since the point is to let the user carry on choosing.

For callers, everything is additive. The page code calls LoadData, reads DatePickerStyle and ListDatePickerStyle, and sets DatePickerStyle from the picker's selected index, and all of that still works. What does need checking is the other direction: the page sets the picker's selection by hand after loading, so it probably has to do so again when the style is discarded. Offering a button and the hint is also up to the page.

Tests should pin down the answers at each step: false before loading, false after a load with and without a record, true after a different pick, and false after picking the stored style again by hand. A discard should restore the stored style and pop nothing. After a save, the written style should be the new baseline, so a later pick and discard returns to it. A save whose repository call throws should leave HasUnsavedStyle true. One more test should reload with the stored value changed to the pending choice and expect a notification, since the setter alone would stay silent there.

@@ -2,7 +2,9 @@
  * Lets the user choose and save the date picker style, which is stored as the DatePickerStyle
  * setting. LoadData reads the saved value into DatePickerStyle, falling back to Calendar, and
  * fills in the three choices. The save command writes DatePickerStyle back to the same record and
- * then pops the page, so LoadData must run first for the picker to show the stored value.
+ * then pops the page, so LoadData must run first for the picker to show the stored value. The
+ * style last loaded or saved is remembered, so HasUnsavedStyle can tell whether the choice differs
+ * from it, and the discard command can bring it back without leaving the page.
  */
 using System;
 using Obbezo.WM.Models.Interfaces;
@@ -20,6 +22,9 @@
     {
         string _DatePickerStyle;
 
+        // The style as last loaded or saved; null until a load has succeeded.
+        string _SavedDatePickerStyle;
+
         public string DatePickerStyle
         {
             get { return _DatePickerStyle; }
@@ -31,6 +36,7 @@
                     return;
                 _DatePickerStyle = value;
                 OnPropertyChanged(nameof(DatePickerStyle));
+                OnPropertyChanged(nameof(HasUnsavedStyle));
             }
         }
 
@@ -49,6 +55,18 @@
                 OnPropertyChanged(nameof(ListDatePickerStyle));
             }
         }
+
+        // True when the chosen style differs from the one last loaded or saved. Before the first
+        // load there is nothing to compare with, so it is false then.
+        public bool HasUnsavedStyle
+        {
+            get
+            {
+                return _SavedDatePickerStyle != null
+                    && !string.Equals(_DatePickerStyle, _SavedDatePickerStyle, StringComparison.Ordinal);
+            }
+        }
+
         public DisplaySettingsVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler)
             : base(ds, repo, errorHandler)
         {
@@ -59,8 +77,12 @@
             await LoadAction(async () =>
             {
                 var dateStyle = await LocalRepo.SingleOrDefault<Setting>(c => c.Key == "DatePickerStyle");
-                // A missing record and a null Value both give Calendar.
-                this.DatePickerStyle = dateStyle?.Value ?? "Calendar";
+                // A missing record and a null Value both give Calendar. The remembered style is set
+                // first, so HasUnsavedStyle never reads true for a style that was just loaded.
+                _SavedDatePickerStyle = dateStyle?.Value ?? "Calendar";
+                this.DatePickerStyle = _SavedDatePickerStyle;
+                // The setter raises nothing when the loaded style is already the chosen one.
+                OnPropertyChanged(nameof(HasUnsavedStyle));
                 ListDatePickerStyle = new List<string> {"Calendar", "Sliders", "Keyboard"};
             }, "Loading");
         }
@@ -76,15 +98,39 @@
             }
         }
 
+        public ICommand OnDiscardCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    DiscardStyle();
+                });
+            }
+        }
+
+        void DiscardStyle()
+        {
+            // Before the first load no style is remembered, and the choice is left alone.
+            if (!HasUnsavedStyle)
+                return;
+            DatePickerStyle = _SavedDatePickerStyle;
+        }
+
         async Task OnContinue()
         {
+            string writtenStyle = _SavedDatePickerStyle;
             // The callback sets both Key and Value on the record selected by the same key filter,
             // and the page is popped only after this write completes.
             await LocalRepo.CreateUpdateRecord<Setting>(c => c.Key == "DatePickerStyle", (Setting setting) =>
             {
+                writtenStyle = DatePickerStyle;
                 setting.Key = "DatePickerStyle";
-                setting.Value = DatePickerStyle;
+                setting.Value = writtenStyle;
             }, true);
+            // Remember what was written, which may differ from a choice made during the write.
+            _SavedDatePickerStyle = writtenStyle;
+            OnPropertyChanged(nameof(HasUnsavedStyle));
             await PopAsync();
         }
 
